When a new wave's dialogue opens shortly after the previous one closed, the old close timer can still hide it mid-conversation, and a late click on the closing popup can skip a line of the new wave. Each new wave should start clean.

Close starts the Disable coroutine, which waits 0.4 s of real time and then calls Root.SetActive(false). OnNewWave resets the wave and dialogue indices and clears m_closing. It reopens the popup, but it never cancels anything still pending from the previous dialogue. Take a Close at t = 0 and a new wave at t = 0.2. The new first line appears, and at t = 0.4 the old timer hides Root. The player is left with a hidden dialogue that cannot be clicked through and never reaches its own Close.

The second leak is a click on the Next button while the popup is closing. OnPassDialogue only checks m_passing, so it starts a PassDialogue that sets m_passing and waits 0.3 s. If OnNewWave runs during that wait, the new wave's own PassDialogue moves m_curentDialogueID from -1 to 0 and shows line 0. The stale coroutine then wakes up, increments the index to 1 and shows line 1, so line 0 is skipped. Until it finishes, m_passing also stays true and blocks the player's clicks on the new dialogue.

Both problems are leftover coroutines, so OnNewWave should call StopAllCoroutines and reset m_passing before it sets up the new wave. This component starts only PassDialogue and Disable, so nothing else is affected. Keeping a handle to the Disable coroutine alone would leave the stale line change in place. I also make OnPassDialogue ignore clicks once m_closing is set. After the last line there is nothing left to pass, so a click during the close should neither queue work nor replay the button bump. Clicks during a normal conversation behave as before, because m_closing is false until Close runs.

The first wave sees no difference, since nothing is pending when it opens. A test should open wave 1, step past its last line, open wave 2 within 0.4 s of real time, and check that Root is still active after the timer would have fired. A second test should click during the close, open the next wave, and check that line 0 of that wave is the one shown.

@@ -51,6 +51,10 @@
 
     public void OnNewWave(int waveID)
     {
+        // Cancel whatever the previous dialogue left pending: its disable timer would hide this
+        // new dialogue, and a late line change would skip one of its lines.
+        StopAllCoroutines();
+        m_passing = false;
         // waveID is 1-based and the list index is 0-based, so waveID must be at least 1 and within
         // m_dialogueCountPerWave.
         m_curentWaveID = waveID - 1;
@@ -72,9 +76,9 @@
 
     public void OnPassDialogue()
     {
-        // Ignores clicks during the 0.3 s fade-out so lines are not skipped. The first call from
-        // OnNewWave does not set this flag.
-        if (m_passing)
+        // Ignores clicks during the 0.3 s fade-out so lines are not skipped, and once the popup is
+        // closing since no line is left to pass. The first call from OnNewWave does not set these flags.
+        if (m_passing || m_closing)
             return;
         StartCoroutine(PassDialogue());
         TweenScale.AddTween(ButtonObj, Vector3.one * 0.75f, Vector3.one, 0.2f).UnscaledTime = true;
